The execution tests check the named-object count for only one name, Object, and for one name with no matching objects, Bolt. A name with exactly one live match is never counted. A part where every object of the name is deleted is never run. Two runs with different names in the same folder are never checked either, so nothing shows that a new executor starts from fresh parameters and appends to the shared log. I want these cases covered, so that a count that is off by one or a leaked ObjectName fails a test.

The fixture has a single part text, Part, with four lines: two live Object entries, one Plate, and one Object marked deleted. The first test runs ExecuteChecker.Main twice and confirms 2 for Object. NoLiveObjectOfTheNameIsSkipped runs the executor with ObjectName set to Bolt and expects 0. So the count is checked at 2 and at 0 and at no value between. A checker that always reports either the full live count or nothing would pass both tests. Plate is in the part, but no test ever runs a count for it.

The deleted marker is only checked indirectly. The expected 2 for Object depends on the third line being skipped. But a checker that dropped the last matching line instead of the deleted one would also give 2. A part where every Object is deleted pins down deletion much more sharply. The only correct answer there is 0, and the log must contain no informational line for Object. I am adding a second part constant, DeletedOnlyPart, holding "Object|deleted\nPlate\nObject|deleted\n", so this case gets a fixture of its own and Part stays as it is.

The third gap is across runs. The first test shows that the log is appended across two Main runs with the same settings. No test runs the executor twice with different ObjectName values in one folder. If parameters from one executor leaked into the next, the second listing would still print "ObjectName = Object". The log would also mix the counts wrongly. I want a test that runs Object and then Plate, and then checks both listings and the combined log.

All of the new cases need the same setup that NoLiveObjectOfTheNameIsSkipped does inline. That setup turns on GenerateLogFile, points LogFileDirectory at "D:\\logs", builds an executor on TestHost.PartPath with TestHost.CheckerId, sets ObjectName, commits inside TestHost.Capture and returns Out. Copying that block four times would bury what each test asserts. So I am moving it into a private static helper that takes the object name and returns the listing. NoLiveObjectOfTheNameIsSkipped will call the helper too, and its comment about the static option calls moves with the code.

Counting informational lines also repeats. The first test counts them with the pattern "InformationalMessage: \\d+ Object". I am adding a second helper that builds that pattern for any name, passing the name through Regex.Escape. The first test then uses it for the same count of 4. The escaping does nothing for the names used here, but it keeps the helper safe if a later case passes a name containing regex characters.

For the per-name counts I am using an xunit Theory with three InlineData rows: Object with 2, Plate with 1, Bolt with 0. Xunit is already imported, so no new using is needed. Each row creates its own PartFolder from Part and therefore starts with an empty D/logs folder. That means the log must hold exactly one count line and exactly the expected number of informational lines for that name. For Plate, the listing must contain "Count of named objects: 1", and the log must match "Count of named objects: 1\b" exactly once, with one informational line for Plate. Today no test would fail if Plate came out as 0 or 2.

I add a word boundary after the number when counting the count line in the log. Without it, "Count of named objects: 1" would also match a line reporting 10 or 12. The listing check stays a plain Contains, like the existing tests. The exact-once regex count on the log is the sharper check. I avoid anchoring on "\n" in the log, because the existing tests never assume a line ending there.

The Bolt row partly overlaps with NoLiveObjectOfTheNameIsSkipped, but that test keeps its own purpose, which is the "Skipped:" line. I am sharpening it: the log for Bolt must contain no "InformationalMessage:" line at all. At present it only checks for the skip marker. A checker that logged a stray informational line while skipping would pass it.

The deleted-only test loads DeletedOnlyPart and runs Object. It expects "Count of named objects: 0" in the listing, zero informational lines for Object, and "Skipped:" in the log, just as for Bolt. As seen by a live-object count, a name whose only objects are deleted is the same as a name that is absent. The Plate line is there so the part is not empty. If the checker skipped the part for being empty, that would be a different failure from the one this test is meant to catch.

The cross-name test uses one PartFolder from Part and calls the helper twice. The first listing must report 2. The second must report 1, print "ObjectName = Plate", and not contain "ObjectName = Object". Afterwards the single log file must hold two informational lines for Object and one for Plate. Together these show that the second executor started from fresh parameters, and that the log was appended to rather than overwritten.

Two things in the new tests rest on behaviour I only infer. One is that Commit appends to NamedObjects.log across separate executors in the same way Main does. The first test shows this for Main, and Main probably goes through the same validator options. The other is that CheckerExecutor.Commit prints the parameter list, including the ObjectName line. That is probably true, since PrintCheckerListsEveryParameterType reads its parameter lines from Commit output. The log options are static, so the helper sets them on every call. A test that runs after another test has changed them still gets the same settings.

The header comment lists the cases the file covers, so it has to mention per-name counts, the deleted-only part and runs with different names. The doc comment on Part keeps its explanation, and a short one goes on the new constant. No existing assertion is removed or loosened. The first test keeps its value of 4, now through the helper. NoLiveObjectOfTheNameIsSkipped still checks count 0 and "Skipped:", plus the new absence check.

@@ -2,9 +2,10 @@
  * Runs ExecuteChecker.Main and CheckerExecutor against a temporary part folder, then checks the
  * captured console output and the log file under D/logs. Each test first calls TestHost.Register
  * so that the checkers exist. Tests that use Part also change the current folder through
- * PartFolder, so relative paths such as D/logs resolve inside that folder. The other tests cover
- * refused targets, an unknown log option, a name with no live objects, and the printed form of
- * every parameter type.
+ * PartFolder, so relative paths such as D/logs resolve inside that folder. Further tests check the
+ * count for each name in the part, a part whose only objects of the name are deleted, and two runs
+ * with different names appending to one log. The other tests cover refused targets, an unknown log
+ * option, a name with no live objects, and the printed form of every parameter type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     const string Part = "Object\nPlate\nObject|deleted\nObject\n";
 
+    /// <summary>
+    /// Every Object line is marked |deleted, so Object has no live objects; Plate keeps the part
+    /// from being empty.
+    /// </summary>
+    const string DeletedOnlyPart = "Object|deleted\nPlate\nObject|deleted\n";
+
     [Fact]
     public void ExecuteCheckerCountsLiveNamedObjectsAndAppendsTheLog()
     {
@@ -39,7 +46,27 @@
         Assert.Contains("Count of named objects: 2", listing);
         string log = File.ReadAllText("D/logs/NamedObjects.log");
         Assert.Equal(2, Regex.Matches(log, "Count of named objects: 2").Count);
-        Assert.Equal(4, Regex.Matches(log, "InformationalMessage: \\d+ Object").Count);
+        Assert.Equal(4, InformationalLines(log, "Object"));
+    }
+
+    [Theory]
+    [InlineData("Object", 2)]
+    [InlineData("Plate", 1)]
+    [InlineData("Bolt", 0)]
+    public void CountMatchesTheLiveObjectsOfEachName(string objectName, int expectedCount)
+    {
+        TestHost.Register();
+        using PartFolder folder = new PartFolder(Part);
+
+        string listing = RunForName(objectName);
+
+        Assert.Contains("ObjectName = " + objectName, listing);
+        Assert.Contains("Count of named objects: " + expectedCount, listing);
+        // Each row has its own folder, so the log holds exactly this one run; the word boundary
+        // keeps a count of 1 from matching a printed 10.
+        string log = File.ReadAllText("D/logs/NamedObjects.log");
+        Assert.Equal(1, Regex.Matches(log, "Count of named objects: " + expectedCount + "\\b").Count);
+        Assert.Equal(expectedCount, InformationalLines(log, objectName));
     }
 
     [Fact]
@@ -84,16 +111,47 @@
     {
         TestHost.Register();
         using PartFolder folder = new PartFolder(Part);
-        // These options are set through static GetValidatorOptions calls before the executor is
-        // built, and the test then reads the log from D/logs in the temporary folder.
-        CheckerExecutor.GetValidatorOptions().GenerateLogFile = true;
-        CheckerExecutor.GetValidatorOptions().LogFileDirectory = "D:\\logs";
-
-        string listing = TestHost.Capture(() => new CheckerExecutor().AddPart(TestHost.PartPath)
-            .AddChecker(TestHost.CheckerId).SetParameter("ObjectName", "Bolt").Commit()).Out;
+        // RunForName sets the log options before building the executor, and the test then reads
+        // the log from D/logs in the temporary folder.
+        string listing = RunForName("Bolt");
 
         Assert.Contains("Count of named objects: 0", listing);
-        Assert.Contains("Skipped:", File.ReadAllText("D/logs/NamedObjects.log"));
+        string log = File.ReadAllText("D/logs/NamedObjects.log");
+        Assert.Contains("Skipped:", log);
+        Assert.DoesNotContain("InformationalMessage:", log);
+    }
+
+    [Fact]
+    public void DeletedObjectsOfTheNameAreNotCounted()
+    {
+        TestHost.Register();
+        using PartFolder folder = new PartFolder(DeletedOnlyPart);
+
+        string listing = RunForName("Object");
+
+        Assert.Contains("Count of named objects: 0", listing);
+        string log = File.ReadAllText("D/logs/NamedObjects.log");
+        Assert.Equal(0, InformationalLines(log, "Object"));
+        Assert.Contains("Skipped:", log);
+    }
+
+    [Fact]
+    public void RunsForDifferentNamesAppendToOneLog()
+    {
+        TestHost.Register();
+        using PartFolder folder = new PartFolder(Part);
+
+        string objects = RunForName("Object");
+        string plates = RunForName("Plate");
+
+        Assert.Contains("Count of named objects: 2", objects);
+        Assert.Contains("Count of named objects: 1", plates);
+        // A fresh executor must not carry the first run's ObjectName into the second.
+        Assert.Contains("ObjectName = Plate", plates);
+        Assert.DoesNotContain("ObjectName = Object", plates);
+        string log = File.ReadAllText("D/logs/NamedObjects.log");
+        Assert.Equal(2, InformationalLines(log, "Object"));
+        Assert.Equal(1, InformationalLines(log, "Plate"));
     }
 
     [Fact]
@@ -123,4 +181,25 @@
             Assert.Contains("        " + line + "\n", listing);
         }
     }
+
+    /// <summary>
+    /// Runs the named-object checker on the part in the current folder with the given ObjectName,
+    /// logging to D/logs, and returns the captured console output. The log options are static, so
+    /// they are set on every call.
+    /// </summary>
+    static string RunForName(string objectName)
+    {
+        CheckerExecutor.GetValidatorOptions().GenerateLogFile = true;
+        CheckerExecutor.GetValidatorOptions().LogFileDirectory = "D:\\logs";
+        return TestHost.Capture(() => new CheckerExecutor().AddPart(TestHost.PartPath)
+            .AddChecker(TestHost.CheckerId).SetParameter("ObjectName", objectName).Commit()).Out;
+    }
+
+    /// <summary>
+    /// Counts the informational log lines that name an object called objectName.
+    /// </summary>
+    static int InformationalLines(string log, string objectName)
+    {
+        return Regex.Matches(log, "InformationalMessage: \\d+ " + Regex.Escape(objectName)).Count;
+    }
 }
